The API key table is prepared only once, while the host starts. If the database is briefly unreachable at that moment, the key feature is marked unavailable and stays that way until someone restarts the server, even though the database may be back seconds later.

Please make the server recover from this on its own. After a failed start it should keep trying at growing intervals, at most five minutes apart, and become available as soon as the table is ready. Startup must not wait for these later tries, each failed try should still reach telemetry, and shutdown must end them cleanly.

The header comment describes the present behaviour plainly: the initializer calls the provisioner once in StartAsync, marks availability on success, and on any exception marks it unavailable and reports to telemetry without rethrowing. That last part is right, because a schema problem should not keep the whole host down. The gap is that nothing follows. StopAsync says so itself: nothing is started that needs stopping. One attempt decides the state for the lifetime of the process.

That is harsh when the cause is temporary. A server and its database often come up together after a reboot, and the web host can easily win that race. Suppose the first attempt fails and the database accepts connections ten seconds later. Under the present lines StartAsync swallows the exception, the host runs, and this class never calls the provisioner again, so availability is still off an hour later. With the new behaviour the first retry comes five seconds after the failure and fails too, the next follows ten seconds after that, succeeds, and marks the feature available roughly fifteen seconds after startup, plus whatever time the attempts take.

The simplest alternative is to loop inside StartAsync until the table is there. I reject it because the host awaits StartAsync, so a database that stays down would hold up startup, which is exactly what the swallowed exception is meant to prevent. Deriving from a background service base class is another route, but then the first attempt would no longer be something the host waits for, and requests could arrive before the outcome of a perfectly healthy start is known. So I keep the first attempt awaited as it is and begin a background loop only when it fails.

To share the work, the current body of StartAsync moves into a private method that returns true after Complete and false after Capture. Every attempt then goes through the same marking and the same telemetry, with its own telemetry scope disposed at the end of that attempt. StartAsync becomes a thin wrapper: try once, and if that fails and the startup token is not cancelled, start the loop. The cancellation check matters because a cancelled startup means the host is giving up, and leaving work behind in that case would be wrong.

The loop must not use the startup token, since that token belongs to the start phase only. It gets a token from a source owned by the initializer, which StopAsync cancels. The loop waits before its first try, so with the normal delay StartAsync returns promptly instead of running a second attempt inline. A cancelled wait ends the loop quietly.

For the spacing I choose doubling from five seconds up to a cap of five minutes: 5, 10, 20, 40, 80, 160, then 300 from there on. A short blip is healed quickly, while a lasting fault, such as a login without the right to create tables, costs about a dozen reports an hour once the cap is reached. A fixed short interval would flood telemetry in that second case, and a fixed long one would make the common case slow. I do not limit the number of tries, because any limit brings back the state that needs a restart, only later. The first delay is an internal init property so that a test need not wait five real seconds. The constructor stays as it is, so the AddHostedService registration in Program.cs keeps working unchanged.

StopAsync now has something to stop. It cancels the source and waits for the loop, but only as long as the host's shutdown token allows; Task.WhenAny against an infinite delay on that token gives this without throwing. When the first attempt succeeded, the loop field still holds a completed task and shutdown returns at once, as today. One small effect remains: an attempt that shutdown interrupts halfway is recorded as a failed one, because the catch takes every exception. A startup cancelled during its attempt is already treated that way, so I leave the two consistent rather than add a special path.

Two things outside this class deserve a check. MarkAvailable will now be called after an earlier failure and from a background thread, so the availability object has to accept that transition and make it visible to request threads; it probably does, being a small shared state holder. The provisioner also has to tolerate repeated calls on one instance, which is probably so, since every server start already runs it against a database that may hold the table.

Tests should use a fake provisioner and a tiny first delay. One that throws twice and then succeeds should end with availability on and exactly three calls. One that succeeds at once should be called once only. One that always throws should let StartAsync return normally, and after StopAsync completes the call count should no longer rise. A last case passes an already cancelled startup token to a provisioner that honours it, and expects no further calls.

@@ -1,8 +1,10 @@
 /*
  * Creates the API key table at host startup and records the outcome in the shared
- * LlmApiAvailability. The initializer calls the provisioner once in StartAsync, then marks
+ * LlmApiAvailability. The initializer calls the provisioner in StartAsync, then marks
  * availability on success. On any exception it marks it unavailable and reports the failure to
  * telemetry. It does not rethrow, so the host keeps starting even when the schema step fails.
+ * After a failed start it tries again in the background, at growing intervals, until the table
+ * is ready or the host stops.
  */
 namespace PririDex.Server.WebApi.Services.Llm
 {
@@ -52,7 +54,46 @@
     {
         internal const string SchemaUnavailableErrorCode = "SCHEMA_UNAVAILABLE";
 
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        private readonly CancellationTokenSource _stopping = new();
+        private Task _retryLoop = Task.CompletedTask;
+
+        internal TimeSpan InitialRetryDelay { get; init; } = TimeSpan.FromSeconds(5);
+
         public async Task StartAsync(CancellationToken cancellationToken)
+        {
+            var succeeded = await TryEnsureSchemaAsync(cancellationToken);
+            if (!succeeded && !cancellationToken.IsCancellationRequested)
+            {
+                // Not awaited, so the host does not wait for the later attempts.
+                _retryLoop = RetryUntilAvailableAsync(_stopping.Token);
+            }
+        }
+
+        /// <summary>
+        /// Waits before each attempt and doubles the wait up to MaxRetryDelay, so a lasting
+        /// fault does not flood telemetry.
+        /// </summary>
+        private async Task RetryUntilAvailableAsync(CancellationToken stoppingToken)
+        {
+            var delay = InitialRetryDelay;
+            try
+            {
+                do
+                {
+                    await Task.Delay(delay, stoppingToken);
+                    delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+                }
+                while (!await TryEnsureSchemaAsync(stoppingToken));
+            }
+            catch (OperationCanceledException)
+            {
+                // The host is stopping; there is nothing left to retry.
+            }
+        }
+
+        private async Task<bool> TryEnsureSchemaAsync(CancellationToken cancellationToken)
         {
             // The using block disposes telemetry on both paths, after Complete or Fail.
             using var telemetry = LlmServerTelemetry.Start(
@@ -64,6 +105,7 @@
                 await provisioner.EnsureSchemaAsync(cancellationToken);
                 availability.MarkAvailable();
                 telemetry.Complete(1);
+                return true;
             }
             catch (Exception exception)
             {
@@ -74,15 +116,18 @@
                 LlmServerTelemetry.Capture(
                     exception,
                     "key_schema");
+                return false;
             }
         }
 
         /// <summary>
-        /// Nothing is started that needs stopping, so shutdown does no work.
+        /// Cancels any pending retry and waits for it to end, but no longer than the host's
+        /// shutdown token allows.
         /// </summary>
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
-            return Task.CompletedTask;
+            _stopping.Cancel();
+            await Task.WhenAny(_retryLoop, Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken));
         }
     }
 }
